The settings-changed handler spells out the same six chart refresh calls twice, once for theme changes and once for the general chart and formatting keys. When a chart is added or the order changes, both lists have to be kept in step by hand. Keep a single list instead, with the same behaviour.

In frmWorkspace_IdeSettingsChanged, the "Settings.VisualThemes" case first re-themes the menus, panes, task panel, caption bar, report and filters view. It then calls UpdateSettings on SeriesDataChart1, VectorDataChart1, CurveDataChart1, AggregatedCurveDataChart1, MatrixDataChart1 and StructureDataChart1. The case group just below it, which covers "Settings.ChartViewer", its DataChart, DataGrid, RangeScale and Statuses variants, and "Settings.Formatting", repeats exactly the same six calls in the same order. Two copies of one list tend to drift apart. If a seventh chart is wired in or one is replaced, it is easy to update one case and miss the other, and nothing would flag it.

I will move the six calls into one private method on the form and call it from both cases. C# does not let the theme case fall through into the chart-key group after its own statements. A `goto case` would work, but it hides the flow in a handler that otherwise reads as a flat dispatch table. I also thought about looping over an array of the charts. The six fields have different concrete types, and I am not sure they share a base type that exposes UpdateSettings, so explicit calls in one method are the safe choice. The per-chart keys such as "Settings.ChartViewer.Curves" keep their single direct calls, because they deliberately refresh only one chart.

Behaviour must stay identical. With key "Settings.VisualThemes", the themes are applied first and then the six charts refresh in the order Series, Vector, Curve, AggregatedCurve, Matrix, Structure. With key "Settings.Formatting", the same six refresh in the same order and nothing is re-themed. Both results are the same before and after. "Settings.ChartViewer.Curves" still updates only CurveDataChart1, and an unknown key still changes nothing. SuspendLayout and ResumeLayout still wrap every case. The comment describing the dispatch stays accurate.

A test should pin down, for each key, which charts receive UpdateSettings and in what order. It should cover the theme key, one of the general chart keys, and a per-chart key that must still touch just one chart.

@@ -594,12 +594,7 @@
 				SettingsManager.ApplyTheme(cbModels);
 				SettingsManager.ApplyTheme(rptModels);
 				SettingsManager.ApplyTheme(FiltersView1);
-				SeriesDataChart1.UpdateSettings();
-				VectorDataChart1.UpdateSettings();
-				CurveDataChart1.UpdateSettings();
-				AggregatedCurveDataChart1.UpdateSettings();
-				MatrixDataChart1.UpdateSettings();
-				StructureDataChart1.UpdateSettings();
+				UpdateAllChartSettings();
 				break;
 			case "Settings.ChartViewer":
 			case "Settings.ChartViewer.DataChart":
@@ -607,12 +602,7 @@
 			case "Settings.ChartViewer.RangeScale":
 			case "Settings.Formatting":
 			case "Settings.ChartViewer.Statuses":
-				SeriesDataChart1.UpdateSettings();
-				VectorDataChart1.UpdateSettings();
-				CurveDataChart1.UpdateSettings();
-				AggregatedCurveDataChart1.UpdateSettings();
-				MatrixDataChart1.UpdateSettings();
-				StructureDataChart1.UpdateSettings();
+				UpdateAllChartSettings();
 				break;
 			case "Settings.ChartViewer.Series":
 				SeriesDataChart1.UpdateSettings();
@@ -634,6 +624,19 @@
 				break;
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Refreshes the settings of all six charts, always in the same order.
+		/// </summary>
+		private void UpdateAllChartSettings()
+		{
+			SeriesDataChart1.UpdateSettings();
+			VectorDataChart1.UpdateSettings();
+			CurveDataChart1.UpdateSettings();
+			AggregatedCurveDataChart1.UpdateSettings();
+			MatrixDataChart1.UpdateSettings();
+			StructureDataChart1.UpdateSettings();
 		}
 
 		private void DkPane1_Action(object sender, _DDockingPaneEvents_ActionEvent e)
